The last message of this tutorial does not hold the game the way the earlier ones do. While it is on screen, input, hints and the timer are locked, but the board still counts as idle. Play then comes back as soon as the message closes, without the half-second pause that precedes the first release, so the closing click can run straight into a move.

Play should be held and handed back the same way around every message in the tutorial's running phase. What the player can do between messages should not change.

The running phase of this state holds and frees play twice. The first hold covers the opening messages. The second covers the message that appears once a clock gem exists. Both should mean the same thing: the player cannot act, the clock does not run, and the board does not claim to be ready for a move. In the present lines they do not, because each one is written out by hand and the copies have drifted apart.

The first hold disables inputController and then sets gameLogic.state to ST_INVALID, and its comment gives the reason: moving off ST_DONOTHING keeps an idle check from matching while messages are up. The second hold turns off the pause toggle's collider, hints and input, and sets blockTime, but never touches gameLogic.state. Its comment says it locks play the way Enter does, and that is the slip. Enter can leave the state alone because the messages have not started yet, but here one is about to appear.

The state at that moment is known. The comment on the polling step says the board must be idle, a clock gem must be in clocksAdded and the pause panel must be hidden before the tutorial moves on. So when the second hold begins, the state is ST_DONOTHING, and nothing in the hold changes it. Any code that treats ST_DONOTHING as permission to act still gets that permission under the message. I expect the game logic has such code, though which parts react has to be checked there.

The release has drifted as well. After the opening messages the coroutine waits 0.5 seconds before it enables the pause toggle, hints and input, restarts the timer and returns the state to ST_DONOTHING. After the last message the same group of assignments runs with no wait. The click that closes the message and the return of input can therefore fall almost together, and that click, or a quick second one, can probably be taken as the start of a move.

One example shows the first gap. Say the board goes idle with one clock in clocksAdded and the pause panel hidden. Under the present lines the last message opens with allowHint false, blockTime true, input disabled and state ST_DONOTHING. Under the new lines the first three values are the same and the state is ST_INVALID, which is what the opening messages already have. On release the state goes back to ST_DONOTHING in both cases.

The second gap is about timing. Suppose the last message closes at 10.0 seconds of game time and the player clicks again at 10.2. At present the release runs as soon as the coroutine sees the flag, so at 10.2 input is already on and the click reaches a live board. With the pause in place, input stays disabled until about 10.5, so the click at 10.2 does nothing and one at 10.7 works normally.

The smallest repair would be one state assignment in the second hold and one wait before the second release. That fixes today's behaviour but leaves two handwritten copies of each sequence, which is how the difference arose. I prefer to give the hold and the release one body each, LockPlay and ReleasePlay, and have both halves of the running phase call them. Nobody can then hold play for a message and forget part of it.

The wait stays in the coroutine and does not move into ReleasePlay. Putting it there would turn the method into a nested coroutine, and whether a nested enumerator is run depends on how the tutorial framework drives these states, which I would rather not rely on. A plain void method works under any driver, and the explicit wait in front of each call also shows the timing where the step is read.

Enter must not call LockPlay. The running phase first waits for the board to settle, and if Enter had already set ST_INVALID that wait would probably never end. Enter therefore keeps its own assignments, and I want a comment there saying why the state is left alone, because the next person to see the similarity will be tempted to merge them.

Two small consequences follow for the first hold. The separate line that disables input at the top of the running phase becomes redundant, since LockPlay does it a few statements later with no yield in between. LockPlay also sets the pause toggle, hints and timer again at that point. Those should already be locked from Enter, so this is normally a repeat of the same values, and it helps if anything switched one of them back on while the board was settling.

ReleasePlay keeps the order of the present release: pause toggle, hints, the BlockClickSet call that takes the click blocker down, state, timer, input. Input comes last, so it never goes live while the board is still marked ST_INVALID or the blocker is up. The blocker call belongs in the release because both existing releases make it. LockPlay has no counterpart to it, since only the highlighted messages need a blocker and each raises its own.

A test should step the state through with a clock placed on the board and check gameLogic.state while the last message is open, expecting ST_INVALID and not ST_DONOTHING. It should then close the message and check that input, hints, the pause toggle and the timer are still held just before half a second has passed and free just after, with the state back at ST_DONOTHING. The same checks on the opening messages should give the same values. It is also worth confirming that the running phase still gets past its first wait, since that is what a careless reuse of LockPlay in Enter would break.

@@ -59,6 +59,8 @@
 
         wasConfirmBoxOpen = false;
         // Locks input, hints and the timer so the player cannot act before the first message.
+        // LockPlay is not used here: it moves the board off ST_DONOTHING, and Update has to see
+        // the board go idle by itself before the first message.
         inputController.enabled = false;
         gameLogic.allowHint = false;
         gameLogic.blockTime = true;
@@ -80,7 +82,6 @@
         UIRamkaConfirm confirmBox = null;
         bool wasActionCompleted = false;
         
-        inputController.enabled = false;
         Vector3 maskPos = Vector3.zero;
         wasConfirmBoxOpen = false;
 
@@ -89,9 +90,9 @@
 
         List<Gem> wrongGems = new List<Gem>();
 
-        // Moving off ST_DONOTHING keeps the later idle check from matching while the messages are
-        // up; play is released by setting it back.
-        gameLogic.state = GameLogic.STATE.ST_INVALID;
+        // Play stays locked until the first two messages are closed; ReleasePlay then brings the
+        // board back to idle.
+        LockPlay();
         wasConfirmBoxOpen = false;
 
         string tutorialText = Localization.Get("tutorial_8_1");
@@ -144,15 +145,9 @@
             yield return null;
         }
 
-        // Releases the pause toggle, hints, timer and input and returns to idle so the player can
-        // play freely.
+        // Frees play after a half-second gap so the player can play until a clock appears.
         yield return new WaitForSeconds(0.5f);
-        hudGameplay.pauseToggle.GetComponent<Collider2D>().enabled = true;
-        gameLogic.allowHint = true;
-        hudGameplay.BlockClickSet(false, true);
-        gameLogic.state = GameLogic.STATE.ST_DONOTHING;
-        gameLogic.blockTime = false;
-        inputController.enabled = true;
+        ReleasePlay();
         // Polls each frame until three conditions hold: the board is idle, at least one clock gem
         // exists in clocksAdded, and the pause panel is hidden. The next message needs a clock to
         // point at.
@@ -166,11 +161,9 @@
             yield return null;
         }
 
-        // Locks play the same way Enter does before the third message.
-        hudGameplay.pauseToggle.GetComponent<Collider2D>().enabled = false;
-        gameLogic.allowHint = false;
-        gameLogic.blockTime = true;
-        inputController.enabled = false;
+        // Locks play for the third message the same way as for the first two. The board is idle
+        // here, so it has to be moved off ST_DONOTHING again.
+        LockPlay();
 
         wasConfirmBoxOpen = false;
 
@@ -205,6 +198,32 @@
             yield return null;
         }
 
+        // The same half-second gap as before the first release, so the click that closes the box
+        // is not followed at once by live input.
+        yield return new WaitForSeconds(0.5f);
+        ReleasePlay();
+    }
+
+    /// <summary>
+    /// Holds play while messages are up: the pause toggle, hints, the timer and input are locked,
+    /// and the board is moved off ST_DONOTHING so that it does not count as idle. Call it only
+    /// when the board is idle, because ReleasePlay always returns it to ST_DONOTHING.
+    /// </summary>
+    private void LockPlay()
+    {
+        hudGameplay.pauseToggle.GetComponent<Collider2D>().enabled = false;
+        gameLogic.allowHint = false;
+        gameLogic.blockTime = true;
+        inputController.enabled = false;
+        gameLogic.state = GameLogic.STATE.ST_INVALID;
+    }
+
+    /// <summary>
+    /// Undoes LockPlay and takes down the click blocker. Input is enabled last, when the board is
+    /// already back to idle.
+    /// </summary>
+    private void ReleasePlay()
+    {
         hudGameplay.pauseToggle.GetComponent<Collider2D>().enabled = true;
         gameLogic.allowHint = true;
         hudGameplay.BlockClickSet(false, true);
